The test harness drives the keyboard and mouse through xdotool but never looks at whether xdotool succeeded. A missing display, a bad key name or a missing tool just means nothing happens, and the test later fails far from the cause, or passes without the input ever arriving. `Press` can also leave a key or mouse button held down on the shared X display if the window throws while it is held, which disturbs every later test. A simulated press should always be released. A failed xdotool call should fail the test with the command and xdotool's own message. A malformed press string should be rejected rather than guessed at.

Today `Xdotool` starts the process with `UseShellExecute = false`, waits for it to exit and drops it. The exit status is never read and the `Process` is never disposed. Every other xdotool helper goes through it: `Hover` moves the pointer twice, and `Press` sends a down and an up. So any failure in xdotool turns into a silent no-op. The test goes on pumping messages and later asserts on state that the input was meant to produce. The failure then reads as "the binding did not change" instead of "xdotool could not reach the display".

`Press` has a second problem. It sends `keydown`/`mousedown`, pumps for 150 ms and only then sends the matching up. `Pump` calls `Application.DoEvents`, so the window's timer handlers and message handlers run inside it. Any exception they throw comes out of `Pump`. When that happens during the hold, the up is never sent. The X display is shared by the whole test run, so the key or button stays logically held for every test that follows. Those tests would probably fail in confusing ways that have nothing to do with what they check.

The parsing in `Press` is also loose. It picks the device with `what.StartsWith("mouse") ? "mouse" : "key"` and takes the name as everything after the first space. If there is no space, `IndexOf` returns -1 and `Substring(0)` returns the whole string. So `Press("Escape")` happens to work as a key, and `Press("mouse")` becomes `mousedown mouse`, which can only fail. That failure is then swallowed by `Xdotool`. The documented forms are "key q" and "mouse 2". Anything else is a mistake in the test and should say so.

For `Xdotool` I want to redirect standard error, read it to the end, wait for exit, and throw an `InvalidOperationException` when the exit code is not zero. The message carries the arguments, the code and the trimmed error text. I read standard error before `WaitForExit` on purpose: if the pipe filled while the harness waited, xdotool would block on its write and never exit. Standard output stays unredirected, so whatever xdotool prints there still goes where it goes today. The process goes in a `using` so handles are not leaked across hundreds of calls. I throw an exception rather than call `Xunit.Assert`, because this is a failure of the environment, not an assertion about the program. An exception in a test fails it in xunit just the same, with the message intact.

I considered leaving `Xdotool` alone and checking the effect of each input afterwards, for example by reading the pointer position after `Hover`. That would need a different check per helper and would still not explain why the input failed. Checking the exit status in the one place every helper passes through covers them all, and it keeps xdotool's own explanation.

For `Press`, the down is sent first, outside any protection. If it fails, nothing is held and the exception simply propagates. The hold, `Pump(150)`, then goes inside a `try`, and the up goes in the matching `finally`, so the up is sent whether or not pumping throws. The trailing `Pump(100)` stays after the block, as today, so a normal press still gives the window the same 250 ms in total. If both the pump and the up fail, the exception from the up replaces the first. I accept that: the up failing means the display itself is broken, which is the more urgent news.

The parsing becomes a split on the space. It requires exactly two parts, the first of which is "key" or "mouse". Anything else throws an `ArgumentException` naming `what` and quoting the bad value. The device then comes straight from the first word instead of being inferred. For every well-formed input the command line is unchanged. `Press("key Escape")` gives `keydown Escape` then `keyup Escape`, as before, and `Press("key Return")` gives `keydown Return`/`keyup Return`. For `Press("mouse")`, the present lines run `mousedown mouse`, ignore the failure, and run `mouseup mouse`. The new lines throw before touching the display. `Press("Escape")` used to press Escape by accident and now throws. The input tests only pass the two-word forms, so they are unaffected. I will state the stricter format in the doc comment.

What else has to change: the doc comments. The `Xdotool` summary should say that it fails when xdotool does, and the `Press` summary should say that the input is released even if the window throws. `Hover` needs no change of its own. Its two `mousemove` calls now fail loudly through `Xdotool`, and a pointer move leaves nothing held.

A test of the harness itself could pin this down. Calling `Xdotool` with an unknown subcommand should throw `InvalidOperationException` with that subcommand in the message. `Press("mouse")` and `Press("Escape")` should throw `ArgumentException` without running xdotool. A press during which a handler throws should still be followed by the up. The last one is easiest to observe by checking that a later `Press` of the same key is seen as a fresh down by the input page.

I leave `PadPress` alone. It does not go through xdotool, and its file-based check already reports when no page polled the pad. The timings in `Hover` and `Press` stay exactly as they are. The only difference is what happens when something goes wrong.

@@ -78,11 +78,22 @@
         }
 
         /// <summary>
-        /// Runs xdotool on the test's X display.
+        /// Runs xdotool on the test's X display, and fails with its message when it does not
+        /// succeed, so that input that never arrived is not mistaken for input the page ignored.
         /// </summary>
         public static void Xdotool(string arguments)
         {
-            Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }).WaitForExit();
+            ProcessStartInfo start = new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process process = Process.Start(start))
+            {
+                // Read before waiting, or a full pipe would keep xdotool from exiting.
+                string errors = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("xdotool " + arguments + " exited with " + process.ExitCode + ": " + errors.Trim());
+                }
+            }
         }
 
         /// <summary>
@@ -99,14 +110,27 @@
 
         /// <summary>
         /// Holds a key or a mouse button ("key q", "mouse 2") down for a few polls, then lets it go.
+        /// It is let go even if the window throws while it is held, so that it is not left down on
+        /// the display for the tests that follow. Anything but "key name" or "mouse button" is refused.
         /// </summary>
         public static void Press(string what)
         {
-            string device = what.StartsWith("mouse") ? "mouse" : "key";
-            string name = what.Substring(what.IndexOf(' ') + 1);
+            string[] parts = what.Split(' ');
+            if (parts.Length != 2 || (parts[0] != "key" && parts[0] != "mouse"))
+            {
+                throw new ArgumentException("expected \"key <name>\" or \"mouse <button>\", got \"" + what + "\"", "what");
+            }
+            string device = parts[0];
+            string name = parts[1];
             Xdotool(device + "down " + name);
-            Pump(150);
-            Xdotool(device + "up " + name);
+            try
+            {
+                Pump(150);
+            }
+            finally
+            {
+                Xdotool(device + "up " + name);
+            }
             Pump(100);
         }
 
